The "Validations" folder node handles failures badly. If one validation cannot be shown, every validation after it is missing from the tree too, and the report speaks of "Transformations". Reports for added and removed validations speak of "FieldTransformation". An error raised while "Add Validation" creates a validation escapes the click handler unreported, and a removal fails if an unrelated item sits ahead of the matching node.

Please make one bad validation cost only itself and say which one it was. Report "Add Validation" failures the way this node reports others, instead of letting them escape. Let removal pass over foreign items, and make every message speak of validations.

The trouble in this node comes from two habits. The guards are either too wide or absent, and the message texts name the wrong kind of object. The texts read as if they came from a node for transformations, so someone reading "Failed to load the Transformations." goes looking in the wrong part of the tree. That is cheap to put right, but correct words alone would still leave the tree losing entries that are perfectly fine.

Loading is the most important case. After the list is sorted, the loop builds a child node for each validation, calls its LoadView and attaches it. Nothing inside the loop catches anything, so the first exception leaves the loop altogether and lands in the catch that covers the whole load. The present comment there says so openly: the node keeps whatever children were added before the failure. What it does not say is that everything after the failure is dropped, however healthy it is.

Take a sorted list of A, B and C where loading B throws. Today the folder ends up with A only, and the report is "Failed to load the Transformations." C is missing for no reason of its own. With the guard moved around each child, A and C are both attached and the report is "Failed to load the validation at position 2." If nothing throws, all three are attached in the same order as now.

I want the message to identify the entry, and a name would be nicest, but I would first have to check which member of IBusinessLogicValidation carries one and whether reading it is safe on an object that has just failed. A running position needs neither. It counts from one in sorted order, which is also the order in which the children are attached. After an earlier failure the number no longer equals the row in the tree, because the failed entry has no row, so the comment should say that it refers to the sorted list. The underlying exception still travels along as the inner exception.

Because LoadView on the child runs before Items.Add, a child that fails there is never attached half built. I keep that order inside the new guard. The outer catch remains necessary: Sort can throw, and so can anything else in the load that is not tied to a single child. Its comment stops being true once children are handled separately, so it has to be rewritten along with its text, which becomes "Failed to load the validations."

An alternative is to gather all failures and report them once at the end. That would be quieter when many entries are broken, but UILayerException is used here with one message and one inner exception, so the gathered causes would have to be squeezed into text. One report per failing entry keeps each cause intact. If HandleException shows a dialog, a badly damaged list would produce several, which I accept. It still has to be checked that HandleException returns normally and does not rethrow, since a rethrow would end the loop through the outer catch.

The "Add Validation" branch calls CreateBusinessLogicValidation with no guard at all, so whatever the model throws goes up into the menu click code. I wrap just that call and report "Failed to add a new validation." through the same ExceptionManager. The header comparison stays outside, because a fault there is not a failed creation and should not be described as one. This is a visible difference for whoever calls HandleContextMenuItemClick: a creation failure no longer reaches them as an exception, provided the manager itself does not throw.

Removal has a subtler flaw. The loop types each item as ItemsControl, casts it with as, and reads Model without looking at the result. Suppose a plain TreeViewItem sits at index 0 and the node for B at index 1. Today removing B throws a null reference on the first pass and B stays in the tree. If the loop takes each item as Object and tests the cast before comparing, the first item is skipped and B is removed. An item that is no ItemsControl at all also stops being a problem, since the implicit cast in the loop header goes away.

I do not want removal to complain when no node matches. Once a broken validation can be absent from the tree while its model still exists, removing that model later is a legitimate case with nothing to do. The remaining two texts, for the added and removed events, simply name BusinessLogicValidation in place of FieldTransformation.

Tests should pin the A, B, C case with a failing middle entry, checking both the surviving children and the position in the message. A throwing Sort should give exactly one report with the general text. Others should cover a throwing create call that yields a report and no escaping exception, and a removal with a foreign item in front. The root node calls LoadView on two of these folders without arguments, and that call keeps its form.

@@ -64,9 +64,18 @@
         {
             if ((clickedItem != null) && (clickedItem.Header.ToString() == "Add Validation"))
             {
-                // The child node is not added here; it arrives through OnModelObjectAdded once the
-                // model raises its added event.
-                BusinessLogicValidations.CreateBusinessLogicValidation(true);
+                try
+                {
+                    // The child node is not added here; it arrives through OnModelObjectAdded once the
+                    // model raises its added event.
+                    BusinessLogicValidations.CreateBusinessLogicValidation(true);
+                }
+                catch (Exception exception)
+                {
+                    // A failed creation is reported here and does not reach the menu click code.
+                    UILayerException UiException = new UILayerException("Failed to add a new validation.", exception);
+                    ExceptionManager.GetInstance().HandleException(UiException);
+                }
             }
 
         }
@@ -89,21 +98,34 @@
                         // Sorts the model's own list in place, so the model order also changes,
                         // not just the tree order.
                         BusinessLogicValidations.BusinessLogicValidationsList.Sort();
+                        // One-based position in the sorted list, used to identify a failing entry.
+                        int position = 0;
                         foreach (IBusinessLogicValidation businessLogicValidation in BusinessLogicValidations.BusinessLogicValidationsList)
                         {
-                            VisualBusinessLogicValidationNode visualBusinessLogicValidationsNode = new VisualBusinessLogicValidationNode(businessLogicValidation);
-                            // Each child builds its own view before it is attached.
-                            visualBusinessLogicValidationsNode.LoadView();
-                            this.Items.Add(visualBusinessLogicValidationsNode);
+                            position++;
+                            try
+                            {
+                                VisualBusinessLogicValidationNode visualBusinessLogicValidationsNode = new VisualBusinessLogicValidationNode(businessLogicValidation);
+                                // Each child builds its own view before it is attached.
+                                visualBusinessLogicValidationsNode.LoadView();
+                                this.Items.Add(visualBusinessLogicValidationsNode);
+                            }
+                            catch (Exception exception)
+                            {
+                                // Only the failing validation is left out; the loop goes on with the
+                                // next one.
+                                UILayerException UiException = new UILayerException(String.Format("Failed to load the validation at position {0}.", position), exception);
+                                ExceptionManager.GetInstance().HandleException(UiException);
+                            }
                         }
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Any failure while building the children is reported, and the node keeps whatever
-                // children were added before the failure.
-                UILayerException UiException = new UILayerException("Failed to load the Transformations.", exception);
+                // Failures of a single child are handled in the loop above. This covers the folder as
+                // a whole, for example when sorting the list fails.
+                UILayerException UiException = new UILayerException("Failed to load the validations.", exception);
                 ExceptionManager.GetInstance().HandleException(UiException);
             }
         }
@@ -135,7 +157,7 @@
             }
             catch (Exception exception)
             {
-                UILayerException UiException = new UILayerException("Responding to FieldTransformation added event failed.", exception);
+                UILayerException UiException = new UILayerException("Responding to BusinessLogicValidation added event failed.", exception);
                 ExceptionManager.GetInstance().HandleException(UiException);
             }
         }
@@ -153,15 +175,16 @@
                 IBusinessLogicValidation businessLogicValidation = e.RemovedModel as IBusinessLogicValidation;
                 if (businessLogicValidation != null)
                 {
-                    // Assumes every item is a VisualBusinessLogicValidationNode; any other item
-                    // gives a null cast and the exception is caught below.
-                    foreach (System.Windows.Controls.ItemsControl selectedNode in this.Items)
+                    // Items that are not a VisualBusinessLogicValidationNode are skipped, so they
+                    // cannot keep the matching node from being removed. Finding no node is fine,
+                    // because a validation that failed to load has none.
+                    foreach (Object selectedNode in this.Items)
                     {
                         // Find the node corresponding to the removed validation
                         VisualBusinessLogicValidationNode visualvalidationnode = selectedNode as VisualBusinessLogicValidationNode;
 
                         // Remove the node if found
-                        if (visualvalidationnode.Model == businessLogicValidation)
+                        if ((visualvalidationnode != null) && (visualvalidationnode.Model == businessLogicValidation))
                         {
                             this.Items.Remove(visualvalidationnode);
                             // The loop stops right after Remove, because going on iterating a
@@ -173,7 +196,7 @@
             }
             catch (Exception exception)
             {
-                UILayerException UiException = new UILayerException("Responding to FieldTransformation removed event failed.", exception);
+                UILayerException UiException = new UILayerException("Responding to BusinessLogicValidation removed event failed.", exception);
                 ExceptionManager.GetInstance().HandleException(UiException);
             }
         }
